When a printer reply stops between the CR and the LF of its last line, decoding of the whole reply fails. The names that should be read as UTF-8 then come out garbled in every record, and nothing says so. Complete records in such a reply should decode as they do in an intact one, and the unfinished end of the text should still be kept. The log should record a cut reply and any decoding failure. When the log count can't be read, the log entry should also say which printer, how large the reply was and why.

The weak point is the test that finds line ends in both byte-to-text methods. It checks `jobLogByteList[i] == CR` and then reads `jobLogByteList[i + 1]`, while `i` runs up to the last index. If the last byte of the reply is a CR, that second read is past the end of the list and throws. The comment in `ConvertByteToString` says as much: the exception goes to the catch.

The catch is a poor place to end up. It decodes the entire buffer with the default encoding, and its own comment admits that this drops both the record grouping and the UTF-8 decoding. One missing byte at the very end therefore costs the correct names in every record before it, including records that arrived whole. The exception isn't bound to a variable or written anywhere, so the only symptom is odd characters in the job list.

Take the bytes of "A\r\nBC\r", six in all. At index 5 the present condition sees a CR and asks for index 6, which doesn't exist, so the method leaves through the catch and returns all six characters in the default encoding. With a bound check first, index 5 simply fails to close a line. The loop finishes with one line, "A\r\n", and `last` at 3, and the rest of the method runs normally. For plain ASCII the resulting text is identical, which is why the fault is easy to miss. It shows only when an earlier line holds a multi-byte UTF-8 name: the two bytes C3 A9 are one "é" in UTF-8 but "Ã©" under a Windows-1252 default.

The bound check alone isn't enough. Once the loop no longer throws, whatever follows the last CR LF is never turned into a line, so "BC\r" would vanish from the result, whereas today the fallback keeps it. In the job log method it is worse, because lines waiting in `currentRecord` for an end marker would be lost as well. `PrinterJobLogParser` takes `GetMatchingID()` from the parsed result and passes it to `CreateCommand`, so the end of the text probably matters for fetching the next part. Trading garbled names for a lost ending would be a bad bargain.

So I keep the tail explicitly. `DecodeCutTail` looks at the last byte of the reply. If that byte is a CR, it returns everything from `last` to the end in the default encoding; otherwise it returns an empty string. In the job log method a non-empty tail also brings back the lines still held in `currentRecord`, placed before the tail so the byte order is preserved. For "A\r\nBC\r", assuming "A" is no end marker, that gives "A\r\n" and then "BC\r", the same six characters as today.

I limit this to replies ending in a CR on purpose. A reply such as "A\r\nBC\r\nD" doesn't throw today, and the comment on the loop records that its "D" never forms a line. Keeping that byte too might be sensible, but it would change the output for replies that currently decode without error, and the parser downstream may rely on it. Here I only want to remove the failure, so the helper returns an empty string for such a reply and its result stays as it is.

The unfinished record itself stays in the default encoding. I could try to recognise an end marker that lacks only its LF and decode that record fully, but that means guessing at a line that hasn't completely arrived. Today those bytes get the default encoding anyway, so nothing gets worse for them, while the complete records before them get better.

The ID log method has one trap: its row loop reuses `last` as a position inside a row. Decoding the tail after that loop could start from the wrong offset. I therefore take the tail before the `foreach` over `byteList` and join it to the text on return. The tail shouldn't go through the row loop as an extra row either, since a row that is cut into fields keeps only the pieces that end properly.

I keep the catch blocks. With the bound in place I know of no reply content that still reaches them, but they are a reasonable last resort and the whole-buffer result should remain for anything unforeseen. They do need to speak up, so they now bind the exception and log it. A null list still ends in an exception from `ToArray` inside the catch, as it does now; the logging helper tolerates null, so it doesn't get in the way.

The third silent spot is the count in `GetJobLogOnly`. Its catch writes only "Get logNum failed.", which doesn't tell a printer that sent nothing from one whose reply can't be parsed. I keep that opening wording so that anyone searching the log still finds it, and follow it with the printer, the reply size and the exception's type and message. The reply may be the very thing that is null there, so reading its `Count` unguarded would throw out of a catch that today always settles on 0. The helper writes "none" in that case.

All the messages go through one helper, `LogReplyProblem`, using the same category and the same "PjlObject.GetJobLogOnly:" source form as the existing entry. A cut reply is logged too, even though decoding now copes with it, because the reader should know the last line is incomplete. For the example above the entry ends with "Reply: 6 bytes." I leave the command out: the parse methods are handed bytes, and the current command needn't be the one that produced them.

A test should feed a reply with a non-ASCII name in a complete record, once intact and once with a cut line ending in a lone CR after it, and require the same name both times. It should also pin that the cut text is still at the end, that "A\r\nBC\r" comes back whole, that a single CR comes back as a single CR, and that an empty reply gives an empty string. For the count, a reply that makes `ParseLogNum` throw should still yield 0 and the same bytes. The signatures are untouched, so the existing calls in `PrinterJobLogParser` compile as they are.

@@ -69,10 +69,10 @@
                 // Any failure to read the count is logged and reported as 0, and the bytes are
                 // still returned.
                 logNum = PjlReturnValueInfo.ParseLogNum(resultByteList);
-            }catch
-            {
-
-                Log.WriteLog("GaiaException", "PjlObject.GetJobLogOnly:", "Get logNum failed." );
+            }
+            catch (Exception ex)
+            {
+                LogReplyProblem("GetJobLogOnly", "Get logNum failed. Printer: " + ip + ".", resultByteList, ex);
                 logNum = 0;
             }
             return resultByteList;
@@ -178,10 +178,10 @@
                 //Analyze pjl to get daterows
                 for (int i = 0; i < jobLogByteList.Count; i++)
                 {
-                    // A CR as the very last byte makes the i + 1 read throw, which reaches the
-                    // catch. Bytes after the last CR LF never form a line: "A\r\nBC\r\nD" gives
-                    // only "A\r\n" and "BC\r\n".
-                    if (jobLogByteList[i] == CR && jobLogByteList[i + 1] == LF)
+                    // A CR as the very last byte has no LF after it, so it closes no line and is
+                    // left to DecodeCutTail. Bytes after the last CR LF never form a line:
+                    // "A\r\nBC\r\nD" gives only "A\r\n" and "BC\r\n".
+                    if (i + 1 < jobLogByteList.Count && jobLogByteList[i] == CR && jobLogByteList[i + 1] == LF)
                     {
                         // Each line keeps its own CR LF, and last marks where the next line
                         // starts.
@@ -244,10 +244,22 @@
                         jobLogStr += rowStr;
                     }
                 }
+                // A reply cut between CR and LF keeps its open record and its unfinished last
+                // line, both in the default encoding.
+                string cutTail = DecodeCutTail("ConvertByteToString", jobLogByteList, last);
+                if (cutTail.Length > 0)
+                {
+                    foreach (var line in currentRecord)
+                    {
+                        jobLogStr += Encoding.Default.GetString(line);
+                    }
+                    jobLogStr += cutTail;
+                }
                 return jobLogStr;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogReplyProblem("ConvertByteToString", "Decode job log failed, default encoding is used for the whole reply.", jobLogByteList, ex);
                 // This fallback drops both the record grouping and the UTF-8 decoding and returns
                 // every byte as one default-encoded string.
                 return Encoding.Default.GetString(jobLogByteList.ToArray());
@@ -275,7 +287,8 @@
                 //Analyze pjl to get daterows
                 for (int i = 0; i < jobLogByteList.Count; i++)
                 {
-                    if (jobLogByteList[i] == CR && jobLogByteList[i + 1] == LF)
+                    // A CR as the very last byte closes no line, see DecodeCutTail.
+                    if (i + 1 < jobLogByteList.Count && jobLogByteList[i] == CR && jobLogByteList[i + 1] == LF)
                     {
                         var tmp = new byte[i + 2 - last];
                         for (int j = 0; j < i + 2 - last; j++)
@@ -287,6 +300,8 @@
                     }
 
                 }
+                // Taken before the row loop, which reuses last for positions within a row.
+                string cutTail = DecodeCutTail("ConverIdLogByteToString", jobLogByteList, last);
                 foreach (var row in byteList)
                 {
                     // CompareByte needs IndexOf > 0, so a line that begins with either marker does
@@ -341,10 +356,11 @@
                     var rowStr = Encoding.Default.GetString(row);
                     jobLogStr += rowStr;
                 }
-                return jobLogStr;
-            }
-            catch (Exception)
-            {
+                return jobLogStr + cutTail;
+            }
+            catch (Exception ex)
+            {
+                LogReplyProblem("ConverIdLogByteToString", "Decode ID log failed, default encoding is used for the whole reply.", jobLogByteList, ex);
                 // Same whole-buffer fallback as in ConvertByteToString.
                 return Encoding.Default.GetString(jobLogByteList.ToArray());
             }
@@ -352,6 +368,33 @@
 
 
         /// <summary>
+        /// For a reply whose last byte is a CR, so that the LF closing its last line is missing,
+        /// logs the cut and returns the text from start to the end in the default encoding.
+        /// Returns an empty string for any other reply.
+        /// </summary>
+        private string DecodeCutTail(string method, List<byte> reply, int start)
+        {
+            int CR = 0x0d;
+            if (reply.Count == 0 || reply[reply.Count - 1] != CR)
+            {
+                return string.Empty;
+            }
+            LogReplyProblem(method, "Reply ends after CR without LF, last line is incomplete.", reply, null);
+            return Encoding.Default.GetString(reply.GetRange(start, reply.Count - start).ToArray());
+        }
+
+        /// <summary>
+        /// Logs a problem with a printer reply together with the reply size and, when ex is given,
+        /// its type and message. The reply may be null.
+        /// </summary>
+        private void LogReplyProblem(string method, string problem, List<byte> reply, Exception ex)
+        {
+            var size = reply == null ? "none" : reply.Count + " bytes";
+            var cause = ex == null ? string.Empty : " " + ex.GetType().Name + ": " + ex.Message;
+            Log.WriteLog("GaiaException", "PjlObject." + method + ":", problem + " Reply: " + size + "." + cause);
+        }
+
+        /// <summary>
         /// True when any line, decoded with the default encoding, equals progarm exactly.
         /// </summary>
         private bool ContainsByte(IEnumerable<byte[]> byteList, string progarm)
